The hero-selection countdown handles "no choice" badly. Pressing go without any hero checked sends hero id -1 to the server and closes the panel. When the ten seconds run out with nothing checked, -1 is sent as well. A checked toggle whose id text is not a number makes the whole selection throw. The go button should do nothing until a hero is actually checked, and the countdown should keep running. If time runs out with nothing checked, the player should get one of the listed heroes at random. Toggles with unusable ids should simply not count as heroes.

Today every path to the server goes through `SelectHero`. It walks all active `Toggle` components under the panel and takes the first one that is on and has an "id" child. It parses that child's text with `int.Parse` and sends the result through `NetMsg_Game.SendChooseRole`. It then sets `m_bHasSelectHero`, fires player event "5" and destroys the panel. The go button calls it directly. `Update` calls it once the computed countdown has dropped to zero or below. `nHeroId` starts at -1, and nothing distinguishes "the player chose" from "the player did not choose". The comment over the check states the consequences itself: -1 goes out when nothing qualifies, and non-numeric id text throws.

These are real gaps for a selection screen. A player who taps go too early loses the remaining seconds and enters the battle with no hero. A player who simply lets the timer run out gets the same result, although the panel lists real heroes that could be assigned. A mislabelled toggle, such as an id text that is empty or not a number, raises a FormatException out of `int.Parse` from inside `Update` or the click handler. When that happens, nothing is sent and the panel stays open.

I want one place that knows which toggles count as heroes. I will write a helper that scans the toggles the same way the current loop does, in hierarchy order and active ones only. It keeps only those with an "id" child whose text passes `int.TryParse`. It fills a list with their ids and returns the index of the first checked one, or -1 when none is checked. Returning an index rather than an id avoids treating -1 as both "nothing checked" and a possible parsed value. The scan stays at selection time rather than moving into `Start`. That way toggles enabled or disabled while the panel is open are treated exactly as they are now.

`SelectHero` then takes a flag saying whether the countdown expired. If a hero is checked, its id is sent in both cases, which is today's behaviour for a normal choice. If nothing is checked and the flag is false, the call comes from go, so it returns without sending, setting the flag or destroying the panel, and the countdown keeps going. If nothing is checked and time is up, it picks `pHeroIds[Random.Range(0, pHeroIds.Count)]`. The integer overload excludes its upper bound, so every listed hero can come up and none out of range. Only when the panel has no usable hero toggles at all does -1 still go out, so the server sees the same value as before in that degenerate case. The send, the `m_bHasSelectHero` assignment, the event and the `Destroy` that follow stay as they are.

I considered greying out or disabling the go object instead of ignoring the click. The panel only attaches a `UIEventListener` to "go", though, and I cannot rely on a `Button` being there. Ignoring the click inside the handler works whatever the prefab holds. I also considered forcing the first hero on at expiry instead of picking at random. That would systematically favour whichever hero sits first in the hierarchy, and a random pick is the fairer default for an idle player.

`Random` needs attention. The file imports `UnityEngine` and will import `System.Collections.Generic` for `List<int>`, but not `System`. So `Random` resolves to `UnityEngine.Random` with no ambiguity. The new using is the only import the change needs.

Callers outside this class only add the component; the creating code does `AddComponent<UISelectHero>()`. Changing the private `SelectHero` signature therefore affects only the two call sites here. Those are the go lambda, which passes false, and `Update`, which passes true. The guard in `Update` on `m_bHasSelectHero` is unchanged. Its comment in `SelectHero` stays true, because the flag is set only on the paths that send. The old comment about int.Parse throwing becomes false and has to go. The helper's comment describes the new rules instead.

Some examples make the difference concrete. Take two active toggles with ids "3" and "7", neither checked. If go is clicked, the current lines send -1 and close the panel; the new lines do nothing and the countdown keeps showing its value. At ten seconds elapsed, `fTime` is 10 − 10 = 0, so `Update` calls `SelectHero(true)`. The current lines send -1 there; the new ones send 3 or 7. Now take the case where the first toggle is checked but its id text is "abc", and the second is checked with "7". Today `int.Parse("abc")` throws and nothing is sent. With the new lines the first toggle is skipped as a non-hero and 7 is sent. If only the "abc" toggle is checked, the new lines treat it as nothing checked.

A test should pin these down. Go with nothing checked must leave the panel alive and send nothing. Go with a checked hero must send that hero's id. Expiry with nothing checked must send one of the parsed ids, never -1, when at least one exists. Expiry with no usable toggles must still send -1. A non-numeric id must never throw.

@@ -5,6 +5,7 @@
  */
 using PureSingle;
 using UnityEngine;
+using System.Collections.Generic;
 
 using EatGameMsg;
 using UnityEngine.UI;
@@ -39,27 +40,56 @@
 
         UIEventListener.Get(transform.Find("go").gameObject).onClick = (ls, hs) =>
         {
-            SelectHero();
+            // Does nothing until a hero is checked; the countdown keeps running.
+            SelectHero(false);
         };
 
         m_pTextRecordTime = transform.Find("CountDown/Text").GetComponent<Text>();
         m_fStartTime = Time.time;
 	}
 
-    void SelectHero()
+    /// <summary>
+    /// Fills pHeroIds with the ids of all active toggles whose "id" child holds a number, in
+    /// hierarchy order, and returns the index of the first checked one, or -1 if none is checked.
+    /// Toggles without an "id" child or with non-numeric id text are not heroes and are skipped.
+    /// </summary>
+    int CollectHeroes(List<int> pHeroIds)
     {
-        int nHeroId = -1;
+        int nChecked = -1;
         var pToggles = transform.GetComponentsInChildren<Toggle>();
         foreach (var pToggle in pToggles)
         {
             var pIdNode = pToggle.transform.Find("id");
-            // The first checked toggle with an "id" child wins; if none qualifies, -1 is sent, and
-            // non-numeric id text makes int.Parse throw.
-            if (pToggle.isOn && pIdNode)
-            {
-                nHeroId = int.Parse(pIdNode.GetComponent<Text>().text);
-                break;
-            }
+            int nHeroId;
+            if (!pIdNode || !int.TryParse(pIdNode.GetComponent<Text>().text, out nHeroId))
+                continue;
+
+            if (pToggle.isOn && nChecked == -1)
+                nChecked = pHeroIds.Count;
+            pHeroIds.Add(nHeroId);
+        }
+        return nChecked;
+    }
+
+    void SelectHero(bool bTimeUp)
+    {
+        var pHeroIds = new List<int>();
+        int nIndex = CollectHeroes(pHeroIds);
+        int nHeroId = -1;
+        if (nIndex >= 0)
+        {
+            nHeroId = pHeroIds[nIndex];
+        }
+        else if (!bTimeUp)
+        {
+            // Go without a checked hero is ignored.
+            return;
+        }
+        else if (pHeroIds.Count > 0)
+        {
+            // Time ran out with nothing checked: assign one of the listed heroes at random.
+            // -1 is only sent when the panel has no usable hero toggle at all.
+            nHeroId = pHeroIds[Random.Range(0, pHeroIds.Count)];
         }
 
         NetMsg_Game.SendChooseRole(MySingleton<UIBattle>.instance.m_nRoleId, nHeroId, PureSingleton<LocalDataMgr>.instance.GetString("PlayerName"));
@@ -82,7 +112,7 @@
         } 
         else if(m_bHasSelectHero == false)
         {
-            SelectHero();
+            SelectHero(true);
         }
 	}
 }
